Every button press in the kiosk plays the click sound, and every play does far more work than the sound itself needs. Each call upper-cases the current language string, builds the file name and full path again, and asks the file system whether the file exists, even when that sound has already been loaded and played many times. The repeat path of Play should do no disk access, no path building and no string allocation. Missing files must still be logged on every call. One visible difference is acceptable: a sound that was already loaded keeps playing from memory even if its file later disappears.

Player.Play is the busiest call in the UI layer: nearly every page and popup calls it with SOUND_TYPES.CLICK on each tap, and a few others use PRINT or POS. Each call reads LanguageViewModel.Instance.CurrentLanguage, upper-cases it with ToUpperInvariant just to compare it with "TR", and runs the switch. For most types the switch builds the name through string interpolation. PlayCachedSound then joins it to BaseSoundPath with Path.Combine and calls File.Exists. Only after that does it take _cacheLock and look the player up in _soundCache by full path.

The player cache already saves the expensive part, the SoundPlayer construction and Load. The cost that remains is paid on every tap, though. File.Exists is a real file-system query, and on a kiosk with antivirus or a slow disk it can stall the UI thread. The string work creates short-lived garbage every time: an upper-cased copy of the language, for most types an interpolated file name, and a combined path. The lock is cheap when nobody else holds it, but it is still taken on every play.

All of this work only turns two inputs, the sound type and whether the language is Turkish, into a player that is usually already loaded. That mapping never changes for a given pair while the process runs, because BaseSoundPath is a readonly field computed once. So the repeat path should go straight from that pair to the player, and everything else should be reserved for the first time the pair is seen.

I first thought about keying a fast table by the file name. That still means building the name on every call, which is one of the costs I want to drop. Keying by the type alone is wrong, because the same type maps to different files in the two languages. So the key has to combine both. I build it as a long: the enum value shifted left by one, with the low bit set when the language is Turkish. Shifting frees the low bit, so no two pairs collide, and using long keeps any enum value from overflowing. Building the key allocates nothing.

For the lookup I use a ConcurrentDictionary<long, SoundPlayer>, which needs a using for System.Collections.Concurrent. Its TryGetValue reads without taking a lock, so a hit costs one hash lookup and then player.Play(). I can't use the existing Dictionary the same way. A plain Dictionary is not safe to read while another thread writes to it, and Play can be reached from more than one thread.

The language test also changes. Instead of lang.ToUpperInvariant() == "TR" behind a null check, I use string.Equals(lang, "TR", StringComparison.OrdinalIgnoreCase). It returns false for null, which matches the old null check, and it accepts exactly the spellings the old code accepted: only 't', 'T', 'r' and 'R' upper-case to the letters of "TR", and the ordinal case-insensitive comparison treats those the same. It allocates nothing. The result is a bool. I use it for the key bit and, only on the slow path, to pick "tr" or "en".

The switch stays exactly as it is, with the same cases and the same file names. I move it into a private helper that takes the type and the suffix and returns the file name, or an empty string for a type that is not listed. That keeps the mapping in one readable place. Play then no longer has to build the name before it knows whether it needs it. Types not listed still play nothing, because the helper returns string.Empty and the existing IsNullOrEmpty guard skips them.

PlayCachedSound becomes the slow path and gains the key as a parameter. It still calls Path.Combine, still checks File.Exists, and still logs "Sound file not found: ..." and returns when the file is missing. Nothing is stored in the fast table before that check passes. So a missing file is still logged on every call and never cached, as the summary comment promises. Inside the lock, the lookup by full path stays. That matters: CLICK and SHUTTER have no language variant, so the Turkish and English keys for CLICK both resolve to the same "click.wav" path and share one loaded player instead of loading the file twice. After getting or creating that player, the slow path stores it under the key in the fast table, still inside the lock. SoundPlayer.Play stays outside the lock, as before.

Here are two examples. Take the first BARCODE call with CurrentLanguage "en". The key has a low bit of 0 and isn't in the table yet, so the helper returns "barcode_en.wav". The path is combined and checked, the player is created and loaded, and it is stored under both the full path and the key before it plays. Under the present code, a second BARCODE call repeats the upper-casing, interpolation, Path.Combine, File.Exists and lock. Under the new code, the second call finds the key and plays at once. Now take CLICK with "tr" after CLICK with "en" has already played. The Turkish key misses, the helper returns "click.wav", the full-path lookup finds the English player, and that same player is registered under the Turkish key. No second Load happens.

Switching language at runtime still works. The Turkish flag is part of the key, so after a switch from TR to EN, the next BARCODE call looks up a different key, misses, and resolves "barcode_en.wav" through the slow path. A value of "tr", "Tr" or "TR" picks the Turkish files, as today. Null, an empty string or any other code picks the English files, as today.

There is one behaviour that changes, and the task accepts it. Today, if a file is deleted after its player has been loaded, the next call fails File.Exists, logs and plays nothing, even though the data sits in memory. With the fast path, that sound keeps playing from its loaded data, because the disk is no longer consulted for a known pair. A file that was never found still behaves as before, so the only people who notice are those who remove sound files from a running kiosk. The existing comment already says later calls reuse the loaded data, which now also holds for this case.

Concurrency stays sound. Two threads playing an unseen pair at the same moment both take the slow path. The lock serialises them, the second finds the player by full path, and both store the same instance under the key, so nothing is loaded twice. Fast-path readers either see the finished player or miss and take the slow path. They never see a half-loaded one, because the player is stored under the key only after Load returns. I update the lock comment to say it guards both caches, and I rewrite the summary on PlayCachedSound to describe its role as the first-play path.

A test should pin down several things. The same type and language must return the same player instance on repeated calls without touching the file system. A TR/EN pair for CLICK must share one player. A missing file must log on every call and never enter either cache. Null and mixed-case language codes must choose the same suffix as before. Every listed type must still map to the same file name through the helper. SetVolume and VolumeController are not part of this path and stay as they are.

@@ -7,6 +7,7 @@
 using SelfUI.ViewModel;
 using System.Media;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System;
 
 namespace SelfUI.Utilities
@@ -38,7 +39,10 @@
         /// Sounds are read from Resources/Sounds beside the executing assembly.
         /// </summary>
         private static readonly string BaseSoundPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "Sounds");
+        // Loaded players keyed by full path, so a file without a language variant is loaded once.
         private static readonly Dictionary<string, SoundPlayer> _soundCache = new Dictionary<string, SoundPlayer>();
+        // Players keyed by sound type and language; read without the lock on every play.
+        private static readonly ConcurrentDictionary<long, SoundPlayer> _resolvedPlayers = new ConcurrentDictionary<long, SoundPlayer>();
         private static readonly object _cacheLock = new object();
 
         [LogAspect]
@@ -46,8 +50,29 @@
         {
             string lang = LanguageViewModel.Instance.CurrentLanguage;
             // Any language other than "TR" (case-insensitive), including null, uses the English
-            // files.
-            string suffix = (lang != null && lang.ToUpperInvariant() == "TR") ? "tr" : "en";
+            // files. The comparison allocates nothing, unlike upper-casing the string each call.
+            bool turkish = string.Equals(lang, "TR", StringComparison.OrdinalIgnoreCase);
+            // The low bit carries the language, so every type and language pair has its own key.
+            long key = ((long)type << 1) | (turkish ? 1L : 0L);
+
+            SoundPlayer player;
+            // A sound played before is found here without building its file name, touching the
+            // disk or taking the lock.
+            if (_resolvedPlayers.TryGetValue(key, out player))
+            {
+                player.Play();
+                return;
+            }
+
+            string fileName = GetFileName(type, turkish ? "tr" : "en");
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                PlayCachedSound(key, fileName);
+            }
+        }
+
+        private static string GetFileName(SOUND_TYPES type, string suffix)
+        {
             string fileName = string.Empty;
 
             // CLICK and SHUTTER have no language variant; a type not listed leaves fileName empty
@@ -80,17 +105,15 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                PlayCachedSound(fileName);
-            }
+            return fileName;
         }
 
         /// <summary>
-        /// Players are cached per full path for the life of the process; a missing file is logged
-        /// on every call and never cached.
+        /// Slow path for the first play of a sound type in a language. Players are shared per full
+        /// path for the life of the process and then registered under the type and language key;
+        /// a missing file is logged on every call and never cached.
         /// </summary>
-        private static void PlayCachedSound(string fileName)
+        private static void PlayCachedSound(long key, string fileName)
         {
             string fullPath = Path.Combine(BaseSoundPath, fileName);
 
@@ -101,7 +124,7 @@
             }
 
             SoundPlayer player;
-            // The lock only guards the cache; Play runs outside it.
+            // The lock only guards the caches; Play runs outside it.
             lock (_cacheLock)
             {
                 if (!_soundCache.TryGetValue(fullPath, out player))
@@ -111,6 +134,9 @@
                     player.Load();
                     _soundCache[fullPath] = player;
                 }
+                // Stored only after Load, so later calls for this type and language skip the
+                // path, the disk check and the lock.
+                _resolvedPlayers[key] = player;
             }
 
             player.Play();
